Lines, dashed lines and circles start their path in the PDF content stream and only then set the stroke colour and, depending on the shape, the width or dash. PDF does not allow graphics state changes between building a path and painting it, so strict consumers may reject or misread those pages; rectangles already use the right order. The model-to-page point conversion is also written out separately for circle centres and for each line endpoint, so the copies can drift apart. Every stroked shape should be written validly, with one conversion for all points. Positions, widths, colours and dashes must stay as they are.

The problem is the order in which the stroked shapes write to content_. In DrawDashLine the code calls MoveTo and LineTo, then SetColorStroke, and later SetLineDash, and only then Stroke. DrawSolidLine also puts SetColorStroke between LineTo and Stroke. DrawCircle is the worst of the three: it builds the circle and afterwards sets both the width and the colour.

In a PDF content stream, once a path has begun, only further path construction, optional clipping and then a painting operator may follow. Width, dash and colour operators belong outside that sequence. Many viewers tolerate the mistake because they simply update their state as they read, which probably explains why it can go unnoticed. A preflight tool or a strict interpreter is entitled to complain, and what it does with the half-built path is then its own affair.

DrawRectangle shows that the file already knows the right order: width, stroke colour and fill colour come first, then the rectangle, then the paint call. So the cause is not a misunderstanding of the library. The same few style calls are typed out four times, and three of the copies have settled into a different order from the fourth.

The cheapest cure is to move the offending calls up inside each method. That fixes today's output but leaves four copies of the stroke set-up, with nothing to stop the next shape from getting it wrong again. I prefer one SetStrokeStyle that takes the IRenderLine and sets width and colour, with a comment saying it must come before the path. The path itself for both kinds of line goes into StrokeLine, which does nothing except move, draw and stroke, so no state call can slip in between.

Wrapping each shape in a saved and restored graphics state is another option, but it answers a different question. It would stop state leaking from one shape to the next, yet a colour set in the middle of a path would still be in the middle of a path. It would also change what later drawing inherits, so I leave it alone.

Dashes need some care. The dash is graphics state as well, so it has to be set after the style and before StrokeLine. The existing conversion of the pattern can stay where it is, because with the path moved out of the way it now runs between the style call and the path. The reset to a solid dash still follows the stroke directly, and that matters because DrawSolidLine sets no dash of its own and relies on it.

Take a solid line with thickness 2. Today the stream gets width 0.38, the move, the line, the stroke colour and then the stroke. Afterwards it gets width 0.38, the stroke colour, the move, the line and the stroke. For a dashed line with pattern {4, 2} the present order is width, move, line, colour, dash, stroke, reset; the new order is width, colour, dash, move, line, stroke, reset. The operands are the same and only their sequence differs.

The same kind of repetition affects the coordinates. NormaLize scales the first endpoint, adds the per-call offset, rotates it in landscape, inverts Y and adds the settings offset, and then writes the whole sequence again for the second endpoint with different variable names. DimensionScale holds a third version for circle centres. If someone adjusts the landscape rotation in one of them, a line can tilt, or a hole can drift away from the edges around it. A renderer whose job is to place everything on one page should have one answer to where a model point goes.

DimensionScale is the natural base, since the only step it lacks is the per-call offset. I turn its body into ToPage, which takes two extra offset arguments and adds them after scaling, exactly where NormaLize adds them now. DimensionScale remains as a thin wrapper that passes zeros, so DrawCircle reads as before. NormaLize calls ToPage twice and then goes on to its placement shift, which I do not touch because it depends on both endpoints together and is not part of mapping a single point.

Concrete numbers help to check this. In portrait with Scale 2, ContainerHeight 800 and settings offset (10, 20), an endpoint at (5, 30) with a per-call offset of (3, 4) scales to (10, 60) and moves to (13, 64). Inverting Y gives 800 - 40 - 64 = 696, and the settings offset brings it to (23, 716). The present code in NormaLize computes that in either of its two copies, and ToPage performs the same steps in the same order. With a zero per-call offset the point lands at (20, 720), which is also the example documented for circle centres.

Landscape is where a slip would be easiest to miss. With SheetWidth 300 and the same settings, the scaled point (10, 60) rotates to (60, -10) and becomes (60, 590) once the scaled sheet width is added. Inversion gives 170 and the settings offset gives (70, 190). A per-call offset has to go in before the rotation, otherwise it would push the line along the wrong page axis. That is why it becomes an argument to the shared method and is not added to its result.

One detail still has to be checked. The second endpoint currently adds the settings offset through UniformAddition, while the first endpoint adds X and Y separately. The name and the use suggest a component-wise addition, so the two are probably equal, and the shared method keeps the explicit form. If they did differ, a line's two ends would already be receiving different offsets, which can hardly be intended.

The line width conversion gets the same treatment. Multiplying the thickness by LineThicknessOffSet and converting to a float appears in every shape, and the result is needed both for the style and for the placement shift. ToLineWidth sits next to that multiplier and serves both uses, so the width that shifts a line is always the width it is drawn with. The rectangle keeps its local value because the normalizer needs it too. The opening comment of the file also has to state the stricter rule, as it currently only asks for state to be set before the paint call.

Tests should read the stream itself, since an ordinary viewer may hide the fault. For each of the dashed line, solid line and circle, I want to see that no width, colour or dash operator appears between the first path operator and the paint operator. A dashed line followed by a solid one should show the solid dash restored before the second path begins. For coordinates, a line endpoint and a circle centre at the same model point, with no per-call offset and a placement other than Bisect, should coincide in portrait and in landscape, with the values above as fixed expectations. None of the public signatures change, so callers have nothing to adapt.

@@ -1,12 +1,13 @@
 /*
  * Draws the renderer's primitives into an iTextSharp content stream using page coordinates. Every
  * point follows the same chain: multiply by Scale, optionally rotate by -90 degrees for landscape,
- * invert Y against the container height, then add the settings offset. DimensionScale applies this
- * chain to circle centres, and NormaLize applies it to line endpoints and adds a thickness-based
- * shift for Bisect placement. Line widths are the line thickness times 0.19, and font sizes are
- * scaled by 0.3. Each shape sets its width and colours before Stroke or FillStroke. DrawRectangle
- * and DrawDashLine restore the fill colour and dash pattern afterwards, because content_ keeps
- * that state between calls.
+ * invert Y against the container height, then add the settings offset. ToPage holds this chain.
+ * DimensionScale uses it for circle centres, and NormaLize uses it for line endpoints and adds a
+ * thickness-based shift for Bisect placement. Line widths are the line thickness times 0.19, and
+ * font sizes are scaled by 0.3. Each shape sets its width, colours and dash before it starts its
+ * path, because PDF allows no graphics state changes between building a path and painting it.
+ * DrawRectangle and DrawDashLine restore the fill colour and dash pattern afterwards, because
+ * content_ keeps that state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +69,11 @@
         
         public void DrawRectangle(IRenderRect renderRect, IRenderLine renderLine, System.Windows.Media.Color fillColour)
         {
-            // For example, a line thickness of 2 gives a PDF line width of 0.38.
-            float lineThickness = Convert.ToSingle(renderLine.LineThickness * LineThicknessOffSet);
+            float lineThickness = ToLineWidth(renderLine);
             // The rectangle is replaced by a normalized one. This renderer is passed in, so the
             // normalizer can read its settings and methods.
             renderRect = new NormalizeRectangleForRendering(normalizeRect_).Normalize(renderRect, lineThickness, this);
-            content_.SetLineWidth(lineThickness);
-            content_.SetColorStroke(new BaseColor(renderLine.LineColour.ScR, renderLine.LineColour.ScG, renderLine.LineColour.ScB, renderLine.LineColour.ScA));
+            SetStrokeStyle(renderLine);
             content_.SetColorFill(new BaseColor(fillColour.ScR, fillColour.ScG, fillColour.ScB, fillColour.ScA));
             // Length is used as the rectangle's height in the PDF.
             content_.Rectangle((float) renderRect.X, (float) renderRect.Y, (float) renderRect.Width, (float) renderRect.Length);
@@ -89,19 +88,12 @@
         
         public void DrawDashLine(IRenderPoint start, IRenderPoint end, IRenderPoint offset, IRenderLine renderLine, IEnumerable<double> dashPattern, RenderLinePlacement linePlacement, bool rotated = false)
         {
-            var lineThickness = Convert.ToSingle(renderLine.LineThickness * LineThicknessOffSet);
             // The endpoints are moved into page space. Bisect placement also shifts them by part
-            // of lineThickness.
-            var normalized = NormaLize(start.X, start.Y, end.X, end.Y, offset.X, offset.Y, lineThickness, linePlacement);
-            start = new RenderPoint(normalized.Start.X, normalized.Start.Y);
-            end = new RenderPoint(normalized.End.X, normalized.End.Y);
-
-            content_.SetLineWidth(lineThickness);
-            
-            content_.MoveTo((float) start.X, (float) start.Y);
-            content_.LineTo((float) end.X, (float) end.Y);
-            
-            content_.SetColorStroke(new BaseColor(renderLine.LineColour.ScR, renderLine.LineColour.ScG, renderLine.LineColour.ScB, renderLine.LineColour.ScA));
+            // of the line width.
+            var normalized = NormaLize(start.X, start.Y, end.X, end.Y, offset.X, offset.Y, ToLineWidth(renderLine), linePlacement);
+
+            // Width, colour and the dash below are all set before StrokeLine starts the path.
+            SetStrokeStyle(renderLine);
 
             // A null pattern becomes an empty array, and an empty dash array strokes a solid line.
             if (dashPattern == null)
@@ -122,7 +114,7 @@
             }
             
             content_.SetLineDash(dashPatternFloatArray, 0);
-            content_.Stroke();
+            StrokeLine(normalized);
             // Resets the dash to solid, so that later strokes, including DrawSolidLine, which sets
             // no dash, are not dashed.
             content_.SetLineDash(1);
@@ -131,21 +123,12 @@
         public void DrawSolidLine(IRenderPoint start, IRenderPoint end, IRenderPoint offset, IRenderLine renderLine, RenderLinePlacement linePlacement,
             ISheetSize sheetSize, Layer layer)
         {
-            var lineThickness = Convert.ToSingle(renderLine.LineThickness * LineThicknessOffSet);
-            var normalized = NormaLize(start.X, start.Y, end.X, end.Y, offset.X, offset.Y, lineThickness, linePlacement);
-            start = new RenderPoint(normalized.Start.X, normalized.Start.Y);
-            end = new RenderPoint(normalized.End.X, normalized.End.Y);
-
+            var normalized = NormaLize(start.X, start.Y, end.X, end.Y, offset.X, offset.Y, ToLineWidth(renderLine), linePlacement);
 
             // No dash pattern is set here; a solid stroke depends on DrawDashLine having restored
             // a solid dash after each use.
-            content_.SetLineWidth(lineThickness);
-
-            content_.MoveTo((float) start.X, (float) start.Y);
-            content_.LineTo((float) end.X, (float) end.Y);
-
-            content_.SetColorStroke(new BaseColor(renderLine.LineColour.ScR, renderLine.LineColour.ScG, renderLine.LineColour.ScB, renderLine.LineColour.ScA));
-            content_.Stroke();
+            SetStrokeStyle(renderLine);
+            StrokeLine(normalized);
         }
 
         public void DrawCircle(float x, float y, float z, float radius, ISheetSize sheetSize, IRenderLine renderLine, Layer layer)
@@ -153,28 +136,55 @@
             // The radius is only multiplied by Scale. It is not rotated, inverted or offset like
             // the centre.
             var radiusVal = radius * OptimizationRenderSettings.Scale;
-            var lineThickness = Convert.ToSingle(renderLine.LineThickness * LineThicknessOffSet);
             // The centre goes through the same scale, rotation, inversion and offset chain as line
             // endpoints, but without a per-call offset.
             var point = DimensionScale(x, y);
 
+            SetStrokeStyle(renderLine);
             content_.Circle(point.X, point.Y, radiusVal);
-            content_.SetLineWidth(lineThickness);
+            content_.Stroke();
+        }
+
+        /// <summary>
+        /// Sets the stroke width and colour. This must be called before the path is started,
+        /// because PDF allows no graphics state changes between building a path and painting it.
+        /// </summary>
+        private void SetStrokeStyle(IRenderLine renderLine)
+        {
+            content_.SetLineWidth(ToLineWidth(renderLine));
             content_.SetColorStroke(new BaseColor(renderLine.LineColour.ScR, renderLine.LineColour.ScG, renderLine.LineColour.ScB, renderLine.LineColour.ScA));
-
+        }
+
+        /// <summary>
+        /// Builds and strokes a line whose endpoints are already in page space. The width, colour
+        /// and dash in force are used as they are, so nothing comes between the path and Stroke.
+        /// </summary>
+        private void StrokeLine(IRenderGrid line)
+        {
+            content_.MoveTo((float) line.Start.X, (float) line.Start.Y);
+            content_.LineTo((float) line.End.X, (float) line.End.Y);
             content_.Stroke();
         }
 
         #region Up is PDF Part
 
 
+
+        /// <summary>
+        /// Maps a circle centre to page space. Circles have no per-call offset.
+        /// </summary>
+        private IRenderPoint DimensionScale(float x, float y)
+        {
+            return ToPage(x, y, 0, 0);
+        }
 
         /// <summary>
         /// Maps a model point to page space. Example in portrait with Scale 2, ContainerHeight 800
         /// and Offset (10, 20): (5, 30) scales to (10, 60). Inverting Y gives 800 - 40 - 60 = 700.
-        /// Adding the offset gives (20, 720).
-        /// </summary>
-        private IRenderPoint DimensionScale(float x, float y)
+        /// Adding the offset gives (20, 720). The per-call offsetX and offsetY are zero in this
+        /// example; they are in scaled units and are added before rotation and inversion.
+        /// </summary>
+        private IRenderPoint ToPage(double x, double y, double offsetX, double offsetY)
         {
             double valueX = x;
             double valueY = y;
@@ -183,6 +193,9 @@
 
             valueX *= OptimizationRenderSettings.Scale;
             valueY *= OptimizationRenderSettings.Scale;
+
+            valueX += offsetX;
+            valueY += offsetY;
 
             if (OptimizationRenderSettings.Orientation == RenderOrientation.Landscape)
             {
@@ -225,84 +238,16 @@
         /// </summary>
         IRenderGrid NormaLize(double x1, double y1, double x2, double y2, double offsetX, double offsetY, double halfLineThickness, RenderLinePlacement placement)
         {
-            double pegX = x1;
-            double pegY = y1;
-            
-            var renderPoint = new RenderPoint(0, 0);
-
-            pegX *= OptimizationRenderSettings.Scale;
-            pegY *= OptimizationRenderSettings.Scale;
-            
-            pegX += offsetX;
-            pegY += offsetY;
-
-            if (OptimizationRenderSettings.Orientation == RenderOrientation.Landscape)
-            {
-                // We should rotate every point, because of layout form landscape to portrait
-                var pseudoScaledPoit = new Point(pegX, pegY);
-                var rotateTransform = new System.Windows.Media.RotateTransform(-90);
-                var trans = rotateTransform.Transform(pseudoScaledPoit);
-
-                renderPoint.X = trans.X;
-                renderPoint.Y = trans.Y + OptimizationRenderSettings.SheetWidth * OptimizationRenderSettings.Scale;
-            }
-            else
-            {
-                renderPoint.X = pegX;
-                renderPoint.Y = pegY;
-            }
-
-            if (OptimizationRenderSettings.InvertY)
-            {
-                renderPoint.Y = OptimizationRenderSettings.ContainerHeight - OptimizationRenderSettings.Offset.Y * 2
-                                - renderPoint.Y;
-            }
-
-            renderPoint.X += OptimizationRenderSettings.Offset.X;
-            renderPoint.Y += OptimizationRenderSettings.Offset.Y;
-
-
-            double x1Normalized = renderPoint.X;
-            double y1Normalized = renderPoint.Y;
-
-            // The second endpoint repeats the first endpoint's steps with the same per-call
-            // offset, so both ends move together.
-            double x = x2;
-            double y = y2;
-
-            var renderPoint2 = new RenderPoint(0, 0);
-            
-            x *= OptimizationRenderSettings.Scale;
-            y *= OptimizationRenderSettings.Scale;
-            
-            x += offsetX;
-            y += offsetY;
-
-            if (OptimizationRenderSettings.Orientation == RenderOrientation.Landscape)
-            {
-                var pseudoScaledPoit = new Point(x, y);
-                var rotateTransform = new System.Windows.Media.RotateTransform(-90);
-                var trans = rotateTransform.Transform(pseudoScaledPoit);
-                
-                renderPoint2.X = trans.X;
-                renderPoint2.Y = trans.Y + OptimizationRenderSettings.SheetWidth * OptimizationRenderSettings.Scale;
-            }
-            else
-            {
-                renderPoint2.X = x;
-                renderPoint2.Y = y;
-            }
-
-            if (OptimizationRenderSettings.InvertY)
-            {
-                renderPoint2.Y = OptimizationRenderSettings.ContainerHeight - OptimizationRenderSettings.Offset.Y * 2
-                                - renderPoint2.Y;
-            }
-
-            renderPoint2.UniformAddition(OptimizationRenderSettings.Offset);
-
-            double x2Normalized = renderPoint2.X;
-            double y2Normalized = renderPoint2.Y;
+            // Both endpoints go through the same chain with the same per-call offset, so both ends
+            // move together.
+            var pageStart = ToPage(x1, y1, offsetX, offsetY);
+            var pageEnd = ToPage(x2, y2, offsetX, offsetY);
+
+            double x1Normalized = pageStart.X;
+            double y1Normalized = pageStart.Y;
+
+            double x2Normalized = pageEnd.X;
+            double y2Normalized = pageEnd.Y;
 
 
             // Bisect first shifts both ends by halfLineThickness/2 in X and Y. In portrait, the
@@ -432,6 +377,15 @@
         }
 
         /// <summary>
+        /// Converts the thickness of a line to a PDF line width. For example, a line thickness of
+        /// 2 gives a PDF line width of 0.38.
+        /// </summary>
+        private float ToLineWidth(IRenderLine renderLine)
+        {
+            return Convert.ToSingle(renderLine.LineThickness * LineThicknessOffSet);
+        }
+
+        /// <summary>
         /// This multiplier turns every line thickness into a PDF line width.
         /// </summary>
         private double LineThicknessOffSet
